The canvas mode parameter can only move a canvas between world space and overlay. Screen space camera is met with a "not supported" warning, and the inspector resets any option list that does not have exactly two entries. Scenario authors should be able to offer a third, optional entry that shows the canvas through a camera at a chosen distance, using the main camera when none is assigned. Returning to world space must still put the canvas where it stood, with its own camera, whichever modes came in between. Duplicate option names should be warned about in the inspector. Two-option setups keep working as they do.

The component turns a chosen option name into a RenderMode and moves the canvas there. Awake maps entry 0 of _dropdownOptions to WorldSpace and entry 1 to ScreenSpaceOverlay, and nothing else enters the map. The switch does have a case for ScreenSpaceCamera, but all it does is log that the mode is not supported, and no entry in the map leads to it. So the third render mode is acknowledged and then turned away, and an author who wants the canvas drawn through a camera has no route to it.

The inspector closes the door as well. OnValidate compares _dropdownOptions.Length with 2 and, on any other length, logs a warning and replaces the array with the two defaults. An author who types a third name outside play mode loses all three and gets "Klein Scherm" and "Volledig Scherm" back. Supporting the mode therefore means opening three places together: the validation, the map and the switch.

I want the third entry to be optional and positional, because that is how the first two already work. A separate boolean for camera mode would create a second source of truth that could disagree with the list of names. With position alone, a list of two means what it means now and a list of three adds the camera mode. The defaults stay at two names, so an existing component does not suddenly offer a choice its author never asked for. The header comment says AddFieldsToJson publishes the names in the list, so a third name should reach the parameter's published values without further work.

Camera mode needs two values that the other modes do not: a camera and a plane distance. Both belong next to _canvas as serialized fields. The camera may be left empty, since in many scenes the viewing camera probably arrives at runtime, and Camera.main is the natural fallback. If there is no main camera either, the honest result is a warning and an untouched canvas. Unity treats camera mode without a camera as an overlay, and silently giving the user a different mode from the one selected would be worse. The check has to come before anything is saved or assigned, so a failed request leaves no half-finished state behind.

The snapshot is the part that needs real care. Today the overlay case builds a new WorldSpaceCanvasState right before switching, and the early return for a matching mode protects it from a repeated overlay request. With only two mapped modes that is enough for a canvas that starts in world space, because the only way into overlay is from world space. With three modes it is not: a canvas can go from world space to camera and then to overlay. The modes differ on that second step, so the early return does not fire, and an unconditional snapshot would record the camera layout as if it were the world position.

Take a canvas standing at (0, 1.5, 3) and the requests camera, overlay, world space. If I merely filled in the camera case and left the overlay case alone, the second request would save wherever the camera plane had put the RectTransform, and the third would faithfully restore that wrong place. With the save tied to the canvas actually being in WorldSpace, the first request stores (0, 1.5, 3), the second stores nothing, and the third puts the canvas back at (0, 1.5, 3). That condition belongs in one helper that both screen space paths call, so neither can get it wrong separately.

That condition has a small consequence for a canvas authored in camera mode from the start. At present a switch to overlay snapshots its camera layout, and a later move to world space applies it. After the change there is no snapshot in that case, so the canvas keeps whatever transform it has, which is what the comment on the world space case already promises when no snapshot exists. I consider that the more truthful outcome, because the saved state is named for world space and should hold nothing else.

The camera reference is a second thing to put back. In world space, Canvas.worldCamera is the event camera, so leaving the screen space camera there after the return could break pointer input on the canvas. I considered adding it to WorldSpaceCanvasState, but that would also alter the plain overlay round trip: a script that assigns the event camera while the canvas is in overlay would see its value overwritten on return. Today that round trip does not touch worldCamera, and it should stay that way.

So the previous camera is kept separately, recorded only when this component puts in its own, and returned when the canvas leaves camera mode in either direction. A null check cannot stand in for the record, because the canvas's own camera may legitimately be null and that null has to be restored too. Hence a small flag beside the reference. The flag also covers a canvas authored in camera mode: nothing has been replaced, so nothing is put back, and its authored camera survives. The plane distance needs no such treatment, since it only matters in camera mode and is set each time this component enters it.

Order matters within the switches. On entry, the camera and distance are assigned before the mode, so that the canvas does not pass through the overlay-like state of camera mode without a camera. On exit, the mode changes first and the camera is put back afterwards, for the same reason. In the world space case the transform is still restored last, after the mode has changed, so the order that case already relies on is preserved.

Allowing a third entry also makes an old trap much easier to hit. When an array grows in the inspector, the new element starts as a copy of the last one, so extending the defaults gives "Klein Scherm", "Volledig Scherm", "Volledig Scherm". Awake would then call Add twice with the same key and throw. Resetting the list at that moment would make it impossible to add the entry at all, because the duplicate is the normal intermediate state while typing. A warning that the options must all be different is the right strength, and Distinct is available through the Linq import.

As a concrete example, take the names "Klein Scherm", "Volledig Scherm" and "Camera Scherm". Under the present OnValidate the length 3 is not 2, so the list becomes the two defaults and "Camera Scherm" is gone. Under the new bounds, 3 lies within 2 to 3, the names are distinct, and the list stays. Awake then maps "Camera Scherm" to ScreenSpaceCamera, and selecting it attaches the camera and changes the mode. A list of one or four names is still reset to the defaults, now with a warning that states both allowed counts.

Several comments need to move with the behaviour. The header, the note on the map that speaks of two options, the note that the snapshot is null until the first overlay switch, and the explanation of the early return all describe a world with two modes. The early return remains useful for skipping pointless work, but it is no longer what protects the snapshot, and its comment should not claim that.

Tests should pin the transitions more than the individual modes. The key one is world space, camera, overlay, world space, checking position, rotation, scale, size and worldCamera against the starting values. A second should assign worldCamera during a plain overlay round trip and expect it to survive. A third should request camera mode with no assigned camera and no main camera, and expect both the render mode and worldCamera unchanged. Finally, a two-entry list should still map to world space and overlay, with the camera mode never entered.

@@ -1,9 +1,10 @@
 /*
- * Switches a Canvas between world space and screen space overlay based on a string parameter.
- * Awake maps the first entry of _dropdownOptions to world space and the second to overlay, and
- * AddFieldsToJson publishes those names as the parameter's values. Before the switch to overlay,
- * the world-space RectTransform is saved in WorldSpaceCanvasState. It is reapplied after the
- * switch back, so the canvas returns to where it stood.
+ * Switches a Canvas between world space, screen space overlay and, optionally, screen space
+ * camera based on a string parameter. Awake maps the first entry of _dropdownOptions to world
+ * space, the second to overlay and a third, if present, to camera, and AddFieldsToJson publishes
+ * those names as the parameter's values. Before the canvas leaves world space, its RectTransform
+ * is saved in WorldSpaceCanvasState. It is reapplied after the switch back, so the canvas returns
+ * to where it stood.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,29 +18,47 @@
     {
         private const string DEFAULT_WORLD_SPACE_OPTION_NAME = "Klein Scherm";
         private const string DEFAULT_SCREEN_SPACE_OPTION_NAME = "Volledig Scherm";
+        private const int MIN_OPTION_COUNT = 2;
+        private const int MAX_OPTION_COUNT = 3;
 
         [Header("Create")]
         // We don't use the array from the StringInstance because those options are shared and can be edited in the CMS.
+        // Order: world space, overlay and, optionally, screen space camera.
         [SerializeField] private string[] _dropdownOptions = { DEFAULT_WORLD_SPACE_OPTION_NAME, DEFAULT_SCREEN_SPACE_OPTION_NAME };
 
         [Header("Graphic Values")]
         [SerializeField] private Canvas _canvas;
+        [Tooltip("Camera for the optional third option. Falls back to the main camera when empty.")]
+        [SerializeField] private Camera _screenSpaceCamera;
+        [Tooltip("Distance between the camera and the canvas for the optional third option.")]
+        [SerializeField, Min(0.01f)] private float _planeDistance = 1f;
     
         /// <summary>
-        /// Filled once in Awake; the two options must differ, since Dictionary.Add throws on a
+        /// Filled once in Awake; all options must differ, since Dictionary.Add throws on a
         /// duplicate key, and later edits to the options do not reach this map.
         /// </summary>
         private readonly Dictionary<string, RenderMode> _renderModeMap = new();
         
         /// <summary>
-        /// Null until the first switch to overlay; each later return to world space reapplies it.
+        /// Null until the canvas first leaves world space; each later return reapplies it.
         /// </summary>
         private WorldSpaceCanvasState? _worldSpaceState;
+
+        /// <summary>
+        /// The canvas's own camera, put back when the canvas leaves camera mode. Only meaningful
+        /// while _isCameraReplaced is true, since that camera may well be null.
+        /// </summary>
+        private Camera _previousCamera;
+        private bool _isCameraReplaced;
 
         private void Awake()
         {
             _renderModeMap.Add(_dropdownOptions[0], RenderMode.WorldSpace);
             _renderModeMap.Add(_dropdownOptions[1], RenderMode.ScreenSpaceOverlay);
+
+            // The third option may be left out; camera mode is then never requested.
+            if (_dropdownOptions.Length >= MAX_OPTION_COUNT)
+                _renderModeMap.Add(_dropdownOptions[2], RenderMode.ScreenSpaceCamera);
         }
 
         private void OnValidate()
@@ -51,13 +70,17 @@
                 return;
             }
             
-            // Outside play mode, or without a controller, the inspector is held to exactly two
-            // options because Awake reads entries 0 and 1.
-            if (_dropdownOptions.Length != 2)
-            {
-                Debug.LogWarning($"Dropdown options must have exactly 2 values. Resetting to default values.");
+            // Outside play mode, or without a controller, the inspector is held to two or three
+            // options because Awake reads entries 0 and 1, and entry 2 when it is there.
+            if (_dropdownOptions.Length < MIN_OPTION_COUNT || _dropdownOptions.Length > MAX_OPTION_COUNT)
+            {
+                Debug.LogWarning($"Dropdown options must have {MIN_OPTION_COUNT} or {MAX_OPTION_COUNT} values. Resetting to default values.");
                 _dropdownOptions = new[] { DEFAULT_WORLD_SPACE_OPTION_NAME, DEFAULT_SCREEN_SPACE_OPTION_NAME };
             }
+
+            // The inspector fills a new entry with a copy of the last one, so only warn here.
+            if (_dropdownOptions.Distinct().Count() != _dropdownOptions.Length)
+                Debug.LogWarning("Dropdown options must all be different.");
         }
 
         public override void OnChangeStateRequest(ParameterStateChange change)
@@ -84,32 +107,70 @@
                 return;
             }
 
-            // Returning when the mode already matches also keeps an overlay request from
-            // overwriting the saved world-space snapshot with overlay layout values.
+            // Nothing to do when the mode already matches.
             if (renderMode == _canvas.renderMode)
                 return;
 
             switch (renderMode)
             {
-                // The snapshot has to be taken while the canvas is still in world space, because
-                // an overlay canvas sizes and places its RectTransform to fit the screen.
                 case RenderMode.ScreenSpaceOverlay:
-                    _worldSpaceState = new WorldSpaceCanvasState(_canvas); // Store state before switching.
+                    SaveWorldSpaceState(); // Store state before switching.
                     _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                    RestoreCanvasCamera();
                     break;
                 
                 case RenderMode.ScreenSpaceCamera:
-                    Debug.LogWarning($"Screen space camera is not supported for canvas mode.");
+                    SwitchToScreenSpaceCamera();
                     break;
                 
                 case RenderMode.WorldSpace:
                     // The mode changes first so the restored transform is not replaced again; with
                     // no snapshot yet, the canvas keeps whatever transform it has.
                     _canvas.renderMode = RenderMode.WorldSpace;
+                    RestoreCanvasCamera();
                     _worldSpaceState?.ApplyTo(_canvas); // Restore state after switching.
                     
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the snapshot only while the canvas is still in world space, because a screen space
+        /// canvas sizes and places its RectTransform to fit the screen. A switch between the two
+        /// screen space modes therefore keeps the snapshot that was taken earlier.
+        /// </summary>
+        private void SaveWorldSpaceState()
+        {
+            if (_canvas.renderMode == RenderMode.WorldSpace)
+                _worldSpaceState = new WorldSpaceCanvasState(_canvas);
+        }
+
+        private void SwitchToScreenSpaceCamera()
+        {
+            var targetCamera = _screenSpaceCamera != null ? _screenSpaceCamera : Camera.main;
+            if (targetCamera == null)
+            {
+                Debug.LogWarning($"[Parameter] No camera found for mode {Instance.currentValue} in parameter {Instance.Title}");
+                return;
+            }
+
+            SaveWorldSpaceState();
+            _previousCamera = _canvas.worldCamera;
+            _isCameraReplaced = true;
+
+            // The camera is set first, because camera mode without a camera acts as an overlay.
+            _canvas.worldCamera = targetCamera;
+            _canvas.planeDistance = _planeDistance;
+            _canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        }
+
+        private void RestoreCanvasCamera()
+        {
+            if (!_isCameraReplaced)
+                return;
+
+            _canvas.worldCamera = _previousCamera;
+            _isCameraReplaced = false;
         }
 
         /// <summary>
